The bad Who-Is diagnostic (tag 0 used for both limits) passes whenever no I-Am arrives within the wait. The device is only checked for being online before the malformed broadcast. If the malformed message crashes the device or knocks it off the network, the test sees silence and reports a pass. That is a false positive on exactly the fault a bad-message test should catch. After the quiet period, the diagnostic should confirm that the device is still reachable, and fail if it is not. The duration estimate shown to users should also cover this extra check.

Today Execute calls CheckStillOnline once, before it builds and broadcasts the bad Who-Is. If that check fails, the method returns without a verdict, and the comment explains why: an offline device's silence would otherwise count as a pass. After the broadcast, the method waits for an I-Am with WaitForPacket(5000, ...). Any I-Am empties the queue and marks the diagnostic failed with the tpde00669 message. A TimeoutException goes straight to MarkDiagnosticSuccess.

The gap is the time after the broadcast. The reasoning in that guard comment applies just as much to the moment the verdict is given. A device that was online when the test started can stop answering because of the malformed packet itself: a decoder that chokes on a repeated context tag, a watchdog reset, a router dropping the node. In every one of those cases WaitForPacket times out and the test reports success. For a test about bad messages, that is the worst outcome, because a device that falls over on a malformed Who-Is should fail.

The fix is to ask the same question again once the silence has been observed. Inside the TimeoutException handler I call CheckStillOnline() the same way the method already does at the top. If it returns false, the diagnostic is marked failed with a message saying the IUT stopped answering after the bad Who-Is. Only if it returns true do we reach MarkDiagnosticSuccess. Here I record a failure, not a bare return as the opening guard does. The device was confirmed online moments earlier, so losing it now points at the packet we just sent, not at an unrelated outage. The I-Am failure path stays exactly as it is, message text included.

I considered a positive control instead: broadcast a well-formed Who-Is with the limits under tags 0 and 1, then require an I-Am from the IUT. It is a stronger proof of life. The drawback is that I would have to call WaitForPacket with different dataFromDevice/dataFromIUT/ignore arguments from the ones this file uses, and I am not sure how it filters. CheckStillOnline is already relied on here as the liveness test, and probably does its own query against the device without recording a verdict. Reusing it keeps the two checks consistent.

Now that Execute has two phases, I move the construction of the malformed packet into a small private SendBadWhoIs method. The instance number is read once into a local. The two EncodeContextTag(0, instance) calls get comments labelling them low limit and high limit under the wrong tag. The npci.Encode() workaround and its comment move along unchanged, so the bytes on the wire are identical: same global broadcast route, same service, same tags and values. The explanation of why reusing tag 0 makes the message invalid moves into the helper's summary, where it is still true. The class summary is reworded to say that a pass now also requires the IUT to still answer afterwards. approximateDurationSeconds goes from 6 to 10 to account for the second online check on top of the 5 s wait.

Take an IUT with device instance 1234. The broadcast carries context tag 0 = 1234 twice. If the device correctly ignores it and keeps running, the wait times out and CheckStillOnline returns true, so the result is still a pass, as today. If the device sends an I-Am, the result is still a tpde00669 failure. If the device resets on receiving the packet, the present code times out and marks success. With the new handler, CheckStillOnline returns false and the diagnostic is marked failed.

Some edge cases stay as they are. If shutDownInitiated is already set, the while loop never runs and no verdict is recorded, as before. Any unexpected exception, including one raised by the second CheckStillOnline, still lands in the outer catch and goes only to Reports.MessagePanic. The constructor signature, labels and wiki reference are untouched, so whatever instantiates the diagnostic keeps working.

A test should pin down three outcomes against a simulated IUT. A device that stays silent and answers afterwards passes. A device that answers the bad Who-Is fails with the tpde00669 text. A device that goes offline right after receiving the broadcast fails with the new message and does not pass. The packet-capture expectation should also be checked: one broadcast Who-Is with two tag-0 limits, identical to what is sent today.

@@ -11,14 +11,15 @@
 {
     /// <summary>
     /// Sends a Who-Is with both limits under context tag 0 and passes when no I-Am follows within 5
-    /// s.
+    /// s and the IUT still answers afterwards. A device that goes silent because the bad message
+    /// knocked it offline fails instead of passing.
     /// </summary>
     public class BITS_00462_WhoIsBadMessage2 : Diagnostic
     {
         public BITS_00462_WhoIsBadMessage2(CommChannelBACnet bnm, myTreeNode device) : base(bnm, device)
         {
             this.ConfigureDiagnosticLabels("BITS", "BIT00026", "Who-Is, Bad Message 2", "http://wiki.example/index.php?title=BIT00026");
-            this.approximateDurationSeconds = 6;
+            this.approximateDurationSeconds = 10;
         }
 
         protected override void Execute()
@@ -30,14 +31,7 @@
                 if (CheckStillOnline() == false) return;
                 Reports.MessageTodo("m1320 - Every 3 months, discover a device, disconnect it and then run diagnostics, to make sure that there are no false positives for offline devices for the tests that don't expect a response",new DateTime(2020,12,18));
 
-                BACnetOutPacket who_is = new BACnetOutPacket(new BACnetRouteBroadcastGlobal(device));
-                who_is.SetApplicationMessageFunction(Services.UNCONFIRMED_SERVICE.WHO_IS);
-                who_is.npci.Encode();           // This shouldn't be here, but otherwise we do not overwrite our "bad" packet
-                who_is.EncodeContextTag(0, (int)((BACnetDevice)deviceTreeNode.device.bacnetDeviceObject).propObjectID.objectID.objectInstance);
-                // Reusing tag 0 where the high limit needs tag 1 is what makes this Who-Is
-                // invalid.
-                who_is.EncodeContextTag(0, (int)((BACnetDevice)deviceTreeNode.device.bacnetDeviceObject).propObjectID.objectID.objectInstance);
-                who_is.EncodeAndSendPacket();      // Send the Broadcast
+                SendBadWhoIs();
 
                 while (!BACnetLibrary.staticsForBACnetLibrary.shutDownInitiated)
                 {
@@ -52,6 +46,13 @@
                     }
                     catch (TimeoutException)
                     {
+                        // Silence only counts as a pass if the IUT survived the bad Who-Is. It was
+                        // online before the broadcast, so losing it now is blamed on the packet.
+                        if (CheckStillOnline() == false)
+                        {
+                            MarkDiagnosticFailed("IUT stopped responding after the bad Who-Is (The second context tag of the Who-Is is incorrect)");
+                            return;
+                        }
                         MarkDiagnosticSuccess();
                         return;
                     }
@@ -64,5 +65,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Broadcasts a Who-Is whose low and high limits are both the IUT's instance number, with
+        /// both limits encoded under context tag 0. Reusing tag 0 where the high limit needs tag 1
+        /// is what makes this Who-Is invalid.
+        /// </summary>
+        private void SendBadWhoIs()
+        {
+            int instance = (int)((BACnetDevice)deviceTreeNode.device.bacnetDeviceObject).propObjectID.objectID.objectInstance;
+
+            BACnetOutPacket who_is = new BACnetOutPacket(new BACnetRouteBroadcastGlobal(device));
+            who_is.SetApplicationMessageFunction(Services.UNCONFIRMED_SERVICE.WHO_IS);
+            who_is.npci.Encode();           // This shouldn't be here, but otherwise we do not overwrite our "bad" packet
+            who_is.EncodeContextTag(0, instance);      // Low limit
+            who_is.EncodeContextTag(0, instance);      // High limit, under the wrong tag
+            who_is.EncodeAndSendPacket();      // Send the Broadcast
+        }
     }
 }
